A server merged into the cached server list before anyone has read that list hides every other server. The cache then counts as filled, the wrapped source is never asked, and readers get only the merged entries until something overrides them. The first read after such a merge should still fetch the full list, with the merged servers winning over fetched ones of the same id.

An override or merge that throws partway must also leave the list as it was, so that a later merge does not hand out a shrunken one. An override should still replace everything.

The cache has one flag, `_isCached`, and `AddOrSetServers` sets it at the end whatever the reason for the call. A load, an override and a merge all go through that method, so all three count as having filled the cache. For a load or an override that is right, because each brings a whole list. For a merge it is wrong, because a merge brings only the servers somebody happened to pass.

Take a fresh cache over a source that holds ids 1, 2 and 7, and call `AddOrUpdateServer` with a newer server 7. At present the dictionary becomes {7}, `_isCached` turns true, and the next `Servers` call returns an array with that single entry. The source is not asked then or later. Even a call with no servers at all does this: the params array is empty, the flag is set, and readers get an empty array.

The comment in `Servers` describes this as the intended rule, so the rule itself has to change, not just a slip in the code. What the flag should record is whether the cache holds a complete list. I rename it to `_hasFullList` and set it only where a complete list comes in. The name matters here, since the old one is what makes it look natural for a merge to set it.

The early merges must not be lost when the load finally happens. They are most likely newer than what the source returns, and today a merged server replaces an existing one with the same id, so the same precedence should hold when the order of events is reversed. In `Servers` I therefore take the current `_cache` before loading, set the list from the source, and merge the earlier servers back on top. With the example above, the first read gives {1,2,7}, where 7 is the merged object.

An alternative is to have `AddOrUpdateServer` load the source first if nothing is loaded yet. That gives the same final contents, but a merge would then wait on the source and fail when the source fails, which it does not do now. Keeping the fetch in `Servers` leaves the merge purely in memory and keeps fetching lazy. The cost is that a read after an early merge can now throw if the source throws. I think that is the honest result: the alternative is to pass off a fragment as the server list.

If the source does throw, nothing has been touched yet, because the await finishes before anything is set. The flag stays false, the merged servers stay in the dictionary, and the next read asks the source again. The lock is held across the await as before, so no merge or override can slip in between taking the earlier servers and putting them back.

There is a second way to end up with a shrunken list. `AddOrSetServers` clears the dictionary and fills it in place, and only afterwards builds the array. The filter reads `s.MetaData.VpnProtocols`, so a server with null metadata throws in the middle. Start from {1,2} and override with server 3, a server without metadata, and server 4. The dictionary is left as {3} while `_cache` still shows {1,2}. The next merge of server 5 rebuilds the array from the dictionary and readers suddenly see {3,5}.

I fix that by filling a separate dictionary and swapping it in only when every entry has gone through. An override starts from an empty one and a merge from a copy of the current one. In the same example the override still throws, but the dictionary stays {1,2} and merging 5 gives {1,2,5}. Skipping the broken server instead would hide a fault that surfaces today, so I leave the exception alone. The copy costs one pass over the list per merge, which is the same order of work as the array rebuild that already happens.

With the boolean parameter now standing for two different things, a starting point and a completeness claim, I would rather have two small methods with plain names. `SetServers` starts empty and marks the list complete; `MergeServers` starts from the copy and leaves the mark alone. Both hand their starting dictionary to `Publish`, which keeps the existing filter for null entries and for servers without VPN protocols and then swaps in both the dictionary and the array. The dictionary field can no longer be readonly, and the comments that describe the old rule need to follow.

Other results stay put. An override before the first read still discards early merges and still prevents a fetch, since it goes through `SetServers`. The service that refreshes the servers awaits `OverrideCacheAsync` with its updated array, and it gets exactly the same list as now. A source that returns an empty list still counts as loaded, so it is not asked over and over. Arrays handed out earlier keep their contents, because a new one is built on each change.

Tests should pin down the merge before the first read with both an overlapping and a new id, checking that the merged object wins and that the source is asked exactly once over two reads. They should cover an empty early merge, an override following an early merge, and a source that fails once and then succeeds with the early merge still present. The last case is an override that throws on a server without metadata, followed by a merge, which should yield the former list plus the merged server.

@@ -3,8 +3,10 @@
  * Servers call and later letting callers replace it or merge servers into it. Every read and write
  * runs under one AsyncLock, so loading, overriding and merging never interleave. Entries are keyed
  * by server id in a dictionary, and the array handed to callers is rebuilt from that dictionary
- * after each change.
+ * after each change. Servers merged before the list is first loaded do not count as the list: they
+ * are kept and laid over it once it is loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Core.Concurrency;
@@ -26,13 +28,15 @@
     {
         using (await _lock.LockAsync())
         {
-            // Once any load, override or merge has run, the wrapped source is not asked again,
-            // even if the cached array is empty.
-            if (_isCached)
+            // Once a load or an override has run, the wrapped source is not asked again, even if
+            // the cached array is empty. A merge alone does not stop the load.
+            if (!_hasFullList)
             {
-                return _cache;
+                // Servers merged before the load are newer than the loaded ones, so they go on top.
+                ServerDescription[] mergedEarlier = _cache;
+                SetServers(await _servers.Servers());
+                MergeServers(mergedEarlier);
             }
-            AddOrSetServers(await _servers.Servers(), true);
             return _cache;
         }
     }
@@ -41,23 +45,36 @@
     {
         using (await _lock.LockAsync())
         {
-            AddOrSetServers(servers, true);
+            SetServers(servers);
         }
     }
 
     /// <summary>
-    /// With isResetting true the dictionary is cleared first, so the cache becomes exactly the
-    /// filtered input. With false, a server whose id is already present replaces the old entry and
-    /// others are added. Null entries and servers whose metadata lists no VPN protocols are
-    /// dropped. Example: with a cache of ids {1,2}, merging servers 2 and 3 gives {1,2,3}, with 2
-    /// replaced.
+    /// Makes the cache exactly the filtered input and marks it as the full list.
     /// </summary>
-    private void AddOrSetServers(ServerDescription[] servers, bool isResetting)
+    private void SetServers(ServerDescription[] servers)
     {
-        if (isResetting)
-        {
-            _cacheDictionary.Clear();
-        }
+        Publish(new Dictionary<int, ServerDescription>(), servers);
+        _hasFullList = true;
+    }
+
+    /// <summary>
+    /// A server whose id is already present replaces the old entry and others are added. Example:
+    /// with a cache of ids {1,2}, merging servers 2 and 3 gives {1,2,3}, with 2 replaced. Does not
+    /// mark the cache as the full list.
+    /// </summary>
+    private void MergeServers(ServerDescription[] servers)
+    {
+        Publish(new Dictionary<int, ServerDescription>(_cacheDictionary), servers);
+    }
+
+    /// <summary>
+    /// Puts the servers into the given dictionary and then makes it the cache. Null entries and
+    /// servers whose metadata lists no VPN protocols are dropped. The current cache is not touched
+    /// until all servers are in, so an exception on the way leaves it as it was.
+    /// </summary>
+    private void Publish(Dictionary<int, ServerDescription> updated, ServerDescription[] servers)
+    {
         servers.ForEach(delegate(ServerDescription s)
         {
             if (s != null)
@@ -65,13 +82,13 @@
                 VpnProtocol[] vpnProtocols = s.MetaData.VpnProtocols;
                 if (vpnProtocols.Any())
                 {
-                    _cacheDictionary[GetServerId(s)] = s;
+                    updated[GetServerId(s)] = s;
                 }
             }
         });
         // A new array is built on each change, so arrays returned earlier keep their old contents.
-        _cache = _cacheDictionary.Values.ToArray();
-        _isCached = true;
+        _cache = updated.Values.ToArray();
+        _cacheDictionary = updated;
     }
 
     private static int GetServerId(ServerDescription s)
@@ -83,17 +100,18 @@
     {
         using (await _lock.LockAsync())
         {
-            AddOrSetServers(server, false);
+            MergeServers(server);
         }
     }
 
     private readonly IServers _servers;
 
-    private bool _isCached;
+    // True once a load or an override has supplied a whole list; merges leave it alone.
+    private bool _hasFullList;
 
     private readonly AsyncLock _lock = new AsyncLock();
 
     private ServerDescription[] _cache = new ServerDescription[0];
 
-    private readonly System.Collections.Generic.Dictionary<int, ServerDescription> _cacheDictionary = new System.Collections.Generic.Dictionary<int, ServerDescription>();
+    private Dictionary<int, ServerDescription> _cacheDictionary = new Dictionary<int, ServerDescription>();
 }
